Tests that seed `ClosedUrl` as the bus address count on a bus that is down, but the bus fixture only assumes that nobody answers there. If any other process on the machine listens on that port, those tests talk to a stranger and fail, or pass, for the wrong reason. While the fixture is alive, connections to `ClosedUrl` should be refused dependably. If the address is already taken, the run should stop at once with an error that names it. Both addresses keep their present values, and everything is released when the collection ends.

`BusFixture` publishes two addresses. `BusUrl` is backed by something real: the `_bus` field starts a `BusHost` on it when the fixture is built. `ClosedUrl` is backed by nothing but a comment saying that nothing is started on it. That is true of the fixture, but it says nothing about the rest of the machine. Port 8199 on loopback is an ordinary port that a developer's service, a leftover process or another job on a build agent can open at any moment.

The promise the tests rely on is stronger than the one the fixture keeps. I know the booking and VMR tests pass `busUrl: BusFixture.ClosedUrl`, and the booking tests later point the setting back at `BusUrl`. They probably go through a failed call first and then look at how the plug-in records or retries it. If a foreign listener is on the port, the call may not fail as a refused connection at all. It may hang, or return some unrelated HTTP reply, and the test then exercises a different path from the one its author meant.

Take `http://127.0.0.1:8199/bus/` on a quiet machine. Today the connection is refused because the port happens to be free, and the test gets what it wants. Put a small web server on 8199 and the same lines hand the plug-in whatever that server answers, while the fixture has noticed nothing. With the new lines the quiet machine still refuses the connection, and it goes on refusing while the fixture lives. With the web server already there, building the fixture throws an `InvalidOperationException` that contains `ClosedUrl`.

The way to own a port and still have it closed is to bind a TCP socket to it and never call `Listen`. A connection attempt to a bound socket that is not listening is refused, just as it is for a port nobody holds, so the plug-in under test sees the same kind of failure as on a free port. Meanwhile the bind keeps the address occupied, so another process that tries to take the same loopback address and port gets an error of its own. I also set `ExclusiveAddressUse`, because on Windows a second socket with address reuse turned on could otherwise share the binding.

I considered a one-time probe that connects to 8199 at start and complains if something answers. It leaves a gap, since a process can open the port a second later, in the middle of the collection. Asking the system for a free port at run time would avoid a fixed number, but `ClosedUrl` is a `const` that tests read statically, and a port that is free when picked has the same gap once it is let go. Holding the known port closes the gap and leaves both constants alone.

The address should be written only once. `ReserveClosedPort` therefore parses `ClosedUrl` with `Uri` and takes the host and port from it, which gives 127.0.0.1 and 8199 today. If somebody later moves the constant to another loopback port, the reservation follows. The host has to stay a literal IPv4 address, since it goes through `IPAddress.Parse` into an IPv4 socket, and that matches how both constants are written.

Order and clean-up need care now that the fixture owns two resources. I reserve the port first and start the bus second, so a taken port stops the run before any host is up. If `BusHost` itself throws, xUnit has no fixture instance to dispose, so the constructor releases the socket and rethrows the same exception. In `Dispose` the bus goes first and the socket is released in a `finally`, so a failing shutdown of the host does not leave the port held for the rest of the process.

One consequence is visible to whoever runs the tests: when 8199 is taken, the whole "bus" collection fails, including tests that never use `ClosedUrl`. I accept that. One clear message about the environment is easier to act on than a few puzzling assertions. Two runs side by side on one machine would now collide on this port too, but they probably collide on the fixed `BusUrl` port already. The original `SocketException` travels as the inner exception, so a permission problem can be told apart from a port in use.

The reservation lasts only as long as the fixture, so it protects only classes in the "bus" collection. A class outside it that used `ClosedUrl` would be where it is today, no worse. The classes that pass this address are probably all in the collection, and that is worth checking. The comment on `ClosedUrl` and the closing sentence of the header both describe a port that is merely left alone, so both have to say that it is held.

The existing closed-bus tests already pin the ordinary case, since they need the refusal to keep arriving. A direct check could connect a `TcpClient` to 8199 while the fixture is alive and expect a `SocketException`, then try to bind a second socket to the same endpoint and expect that to fail as well. The taken-port case is best checked by hand, by occupying 8199 before the run, because a test inside the collection starts only after the fixture has been built.

@@ -4,11 +4,14 @@
  * seeds it with a user, a patient contact, the active settings, the integration URL setting and
  * one service appointment. A test then trims the pipeline with Only, applies a change with Update,
  * and reads back the appointment and the result records. The bus address is seeded as a setting
- * record, so passing ClosedUrl sends the plug-in to a port this fixture never opens.
+ * record, so passing ClosedUrl sends the plug-in to a port that BusFixture holds without listening
+ * on it, where every connection is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using CrmServer;
 using Host;
 using Microsoft.Xrm.Sdk;
@@ -21,8 +24,8 @@
     {
         public const string BusUrl = "http://127.0.0.1:8190/bus/";
         /// <summary>
-        /// Nothing is started on this address, so tests that seed it as the bus URL get a bus that
-        /// is down.
+        /// The fixture holds this port without listening on it, so no other process can open it
+        /// and tests that seed it as the bus URL get a bus that is down.
         /// </summary>
         public const string ClosedUrl = "http://127.0.0.1:8199/bus/";
 
@@ -30,11 +33,56 @@
         /// Built with the fixture, so the host is up before the first test in the collection, and
         /// disposed once after the last.
         /// </summary>
-        private readonly BusHost _bus = new BusHost(BusUrl);
+        private readonly BusHost _bus;
+
+        /// <summary>Bound to the port of ClosedUrl and never listening, for as long as the fixture lives.</summary>
+        private readonly Socket _closedPort;
+
+        public BusFixture()
+        {
+            // The port comes first, so a taken one stops the run before the host is up.
+            _closedPort = ReserveClosedPort();
+            try
+            {
+                _bus = new BusHost(BusUrl);
+            }
+            catch
+            {
+                // xUnit has no fixture to dispose when the constructor throws.
+                _closedPort.Dispose();
+                throw;
+            }
+        }
+
+        private static Socket ReserveClosedPort()
+        {
+            // A socket that is bound but not listening refuses connections and keeps the port from
+            // everyone else.
+            var address = new Uri(ClosedUrl);
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.ExclusiveAddressUse = true;
+                socket.Bind(new IPEndPoint(IPAddress.Parse(address.Host), address.Port));
+            }
+            catch (SocketException e)
+            {
+                socket.Dispose();
+                throw new InvalidOperationException("Cannot reserve the port of " + ClosedUrl + ", which the tests need closed. Is another process using it?", e);
+            }
+            return socket;
+        }
 
         public void Dispose()
         {
-            _bus.Dispose();
+            try
+            {
+                _bus.Dispose();
+            }
+            finally
+            {
+                _closedPort.Dispose();
+            }
         }
     }
 
